When a player taps to revive a tower or squash an enemy, the code states the check as the ways the tap can miss, so the action that matters is buried in a leftover branch. Make both checks read as what counts as a hit, with identical gameplay.

Both tap loops ask the same question: does the point v fall in a square around the object? Each asks it backwards. The condition lists the two ways to be outside, joined with ||, the first branch holds only a continue, and the real work sits in an else. Since continue already leaves the iteration, that else adds nothing but a layer to read through. To learn what counts as a hit, I have to negate a long line that also spells out cachedTransform.position twice.

I want the condition to describe the hit itself. Taking the offset between the object's position and v once, then requiring both Math.Abs(offset.x) and Math.Abs(offset.y) to be within the limit, says that directly and lets the empty branch go. Dropping only the else and keeping the early continue would be smaller, but the reader would still have to invert the test. A shared helper is possible too, but the limits differ, GetSelfRadius for towers and GetSelfRadius*2 for enemies, and two short conditions keep that difference in plain sight.

The edge needs care. The present test rejects only distances strictly greater than the limit, so the positive form has to use <= and not <. Take a dead tower at (100, 50) with a radius of 40. A tap at (130, 90) gives distances of 30 and 40; neither exceeds 40, so the tower is revived today, and 40 <= 40 revives it afterwards as well. A tap at (141, 50) gives 41 on x, which is skipped today and fails the new condition. An enemy with a radius of 20 has the same limit of 40 after doubling. The one theoretical difference is a NaN coordinate, which slips past the > tests today and would fail the <= ones; I don't expect real positions to hold that.

The bodies stay as they are: a revive still spends one item and breaks, and a squash still clears missed, deals health + 1 and breaks. The comment about the first matching box remains true. A test should pin a tap exactly on the edge, one just beyond it on each axis separately, and overlapping targets, where only the first match in loop order may react.

@@ -466,11 +466,8 @@
 			{
 				// Only dead towers are tested; the first whose box of GetSelfRadius contains the
 				// point is revived and paid for.
-				if (Math.Abs(bt.cachedTransform.position.x - v.x) > bt.GetSelfRadius || Math.Abs(bt.cachedTransform.position.y - v.y) > bt.GetSelfRadius)
-				{
-					continue;
-				}
-				else
+				Vector3 offset = bt.cachedTransform.position - v;
+				if (Math.Abs(offset.x) <= bt.GetSelfRadius && Math.Abs(offset.y) <= bt.GetSelfRadius)
 				{
 					bt.Ressurect();
 					ProfileService.instance.purchasesData.GetBonusItem(BonusTypes.Ressurection).count --;
@@ -500,11 +497,8 @@
 		for (int i = GameService.instance.levelManager.waveManager.attackers.Count -1; i >= 0; i--)
 		{
 			EnemyUnit eu = GameService.instance.levelManager.waveManager.attackers[i];
-			if (Math.Abs(eu.cachedTransform.position.x - v.x) > eu.GetSelfRadius*2 || Math.Abs(eu.cachedTransform.position.y - v.y) > eu.GetSelfRadius*2)
-			{
-				continue;
-			}
-			else
+			Vector3 offset = eu.cachedTransform.position - v;
+			if (Math.Abs(offset.x) <= eu.GetSelfRadius*2 && Math.Abs(offset.y) <= eu.GetSelfRadius*2)
 			{
 				missed = false;
 				eu.GetGodDamage(eu.health + 1);
